Pointing the player at a technology on this screen only scrolls when the icon is cut off at the bottom. An icon above the visible part gets its pointer where nobody can see it, so the hint is useless after the player has scrolled down.

Icons cut off at the top should be scrolled into view as well, with the same short wait before the pointer appears. Only the latest request should end up with a pointer, and clicking an icon should also dismiss one that is still waiting to appear. Scrolling down stays as it is.

PointAt is the entry point for guiding the player to a technology, and the program calls it from another screen with just a tid. That caller does not choose when the icon is on screen, so PointAt has to get the icon into view itself. Today it does half of that job.

The present test is a single comparison: the icon's bottom edge, hei - height/2, against the bottom of the visible region, -scheight/2. If the bottom edge is lower, a scroll is queued and the pointer follows after a pause. Everything else falls into the else branch, which creates the pointer at once. An icon that lies entirely above the region takes that branch too, because its bottom edge is certainly not below the visible bottom.

With scheight at 600 and height at 100, an icon at hei = -400 has its bottom edge at -450, below -300, so the view moves by -400 + 300 - 100 + 40 = -160. An icon at hei = 400 has its bottom edge at 350, so no scroll happens and the pointer is created 400 units above the centre, outside a region that ends at 300. Under the new lines its top edge, 450, exceeds 300, and the view moves by 400 + 50 - 300 + 10 = 160. The first icon still gets -160.

The sign follows from the existing branch. A move of -160 is meant to bring an icon at -400 to -240, so the icon's new position is hei minus the move. Applying the same rule to the upper case, 400 - 160 gives 240, with the top edge at 290, ten units inside the limit of 300. This relies on ActionScrvMoveBy treating positive and negative distances alike, which it probably does, but it is worth confirming in the running game.

I could mirror the lower formula exactly, as hei - scheight/2 + height - 40. For a height of 100 it gives the same 160. For small icons it goes wrong, though: its result leaves the top edge at scheight/2 - height/2 + 40, which is past the limit whenever the height is under 80. Placing the top edge a fixed 10 units inside the region holds for any height that fits, so I use that for the new direction. I leave the downward distance alone, since changing it would alter scrolling that is not in question.

I keep two booleans, below and above, and do not test whether the distance is zero. The downward formula can come out as exactly zero for a small icon that is cut off, and such an icon goes through the scroll and the pause today. Branching on the distance would quietly change that. When an icon is taller than the visible region both booleans can be true, and the downward distance wins, which is what happens at present.

Scrolling in both directions makes the delayed path more common, and that path has a gap of its own. PointAt destroys m_PointObj on entry, and so does the icon click handler, but during the scroll and the pause there is no pointer object yet. A click in that window finds nothing to destroy, and the pointer turns up afterwards anyway. Two requests close together are similar: both callbacks eventually create a pointer, the second assignment overwrites m_PointObj, and the first pointer is left with nothing that will remove it.

A request number covers this. clearPoint raises m_PointSeq and removes any pointer already shown, PointAt remembers the number it gets after that, and showPoint does nothing if the number has moved on. For a first request numbered 1 and a second numbered 2, the callback of the first sees 2 and returns, so only the second icon gets a pointer. Remembering the requested tid would be the obvious alternative, but it cannot tell apart two requests for the same icon, or a request that was cancelled by a click and then made again.

UITool.CreateAnim also hands its result back through a callback, which suggests that the animation may arrive later than the call, probably because it has to be loaded. So showPoint compares the number a second time inside that callback. If the request is stale by then, the fresh object is dropped rather than stored. The arguments passed to CreateAnim are the ones both branches pass now, and having them in one method removes a duplicated block.

Pointing twice at the same visible icon needs some care. Unity's Destroy takes effect only at the end of the frame, so the old SE_shouzhi child can still be found by name when the new one is looked up. m_PointObj would then refer to the dying object and the new pointer would be out of reach. dropPoint renames the object before destroying it, so the lookup skips it. Detaching it from its parent would work too, but moving an NGUI widget out of its panel for the rest of a frame seems the riskier option.

Some things change in timing, and some I deliberately leave. An icon that is only partly cut off at the top gets its pointer right away today; from now on it waits for the scroll and the pause, as one at the bottom does. A request for a tid without an icon still shows nothing, but it now also cancels a waiting pointer. A click cancels the pointer and not the scroll, and two overlapping scrolls are not coordinated, because stopping a queued action needs something from iAction that I have not checked.

A test should pin the distances first: -160 for hei = -400, 160 for hei = 400, and no scroll for hei = 0, all with a region of 600 and an icon of 100. An icon at hei = 250 has its top edge exactly at 300 and must not scroll, since the comparison is strict. After that come the pointer cases: two requests within the wait leave one pointer, on the second icon; a click during the wait leaves none; and a repeated request for a visible icon leaves one pointer that the next click removes.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private GameObject m_PointObj;
 	/// <summary>
+	/// Number of the current pointer request. clearPoint raises it, so a pointer that has not
+	/// appeared yet can tell that it was dismissed or replaced.
+	/// </summary>
+	private int m_PointSeq;
+	/// <summary>
 	/// Frame counter used to run Update's work only every tenth frame.
 	/// </summary>
 	private long m_Ticks;
@@ -114,12 +119,45 @@
 		++m_Ticks;
 	}
 
+	private void clearPoint()
+	{
+		++m_PointSeq;
+		if (m_PointObj != null)
+		{
+			dropPoint(m_PointObj);
+			m_PointObj = null;
+		}
+	}
+
+	private void dropPoint(GameObject point)
+	{
+		// Destroy takes effect at the end of the frame. The rename keeps showPoint from finding
+		// this object if the same icon is pointed at again before that.
+		point.name = "SE_shouzhi_old";
+		Destroy(point);
+	}
+
+	private void showPoint(Transform tech, int seq)
+	{
+		if (seq != m_PointSeq)
+			return;
+
+		UITool.CreateAnim(
+			tech.Find("tu"),
+			"SE_shouzhi", -1, () => {
+				GameObject point = tech.Find("tu/SE_shouzhi").gameObject;
+				if (seq == m_PointSeq)
+					m_PointObj = point;
+				else
+					dropPoint(point);
+			},
+			true, true, 5);
+	}
+
 	public void PointAt(int tid)
 	{
-		if (m_PointObj != null)
-		{
-			Destroy(m_PointObj);
-		}
+		clearPoint();
+		int seq = m_PointSeq;
 
 		Transform scrv = transform.Find("sc/ScrollView");
 		Transform tech = transform.Find("sc/ScrollView/icon_" + tid);
@@ -136,34 +174,27 @@
 			scheight = panel.baseClipRegion.w;
 			height = tech.GetComponent<BoxCollider>().size.y;
 
-			// Scrolls first only when the icon's bottom edge is below the visible bottom. For
-			// example, hei=-400, scheight=600 and height=100 give -450 < -300, so the view moves
-			// by -400+300-100+40 = -160 and the animation starts after a 0.5 second pause. Icons
-			// above the view are not scrolled.
-			if (hei - height/2.0f < -scheight/2.0f)
+			// Scrolls first when the icon is cut off at either end of the visible region. For
+			// example, with scheight=600 and height=100, hei=-400 moves the view by
+			// -400+300-100+40 = -160 and hei=400 moves it by 400+50-300+10 = 160. The animation
+			// then starts after a 0.5 second pause.
+			bool below = hei - height/2.0f < -scheight/2.0f;
+			bool above = hei + height/2.0f > scheight/2.0f;
+			float move = below ? hei + scheight/2.0f - height + 40f : hei + height/2.0f - scheight/2.0f + 10f;
+			if (below || above)
 			{
 				iAction.AddAction(
 					scrv.gameObject, 
 					new ActionSequence (
-						new ActionScrvMoveBy (0.5f, new Vector3(0, hei + scheight/2.0f - height + 40f, 0)), 
+						new ActionScrvMoveBy (0.5f, new Vector3(0, move, 0)), 
 						new ActionInterval (0.5f), 
 						new ActionCallback (delegate {
-						UITool.CreateAnim(
-							tech.Find("tu"), 
-							"SE_shouzhi", -1, () => {
-								m_PointObj = tech.Find("tu/SE_shouzhi").gameObject;
-							},
-							true, true, 5);
+						showPoint(tech, seq);
 					})));
 			}
 			else
 			{			
-				UITool.CreateAnim(
-					tech.Find("tu"), 
-					"SE_shouzhi", -1, () => {
-						m_PointObj = tech.Find("tu/SE_shouzhi").gameObject;
-					},
-					true, true, 5);
+				showPoint(tech, seq);
 			}
 
 		}
@@ -324,10 +355,7 @@
 			// reads the tid from the clicked object's name and fetches fresh data at click time,
 			// not from m_TidMaxLv.
 			UIEventListener.Get(child.gameObject).onClick = (obj) => {
-				if (m_PointObj != null)
-				{
-					Destroy(m_PointObj);
-				}
+				clearPoint();
 
 				string[] objstrs = obj.name.Split('_');
 				int objvalue = int.Parse(objstrs[1]);
